A blender that implements masked ReplaceSelection for int source pixels still throws NotSupportedException when the same operation is asked for with a single packed color. Supporting the source form should be enough for the int color form to work too, while blenders supporting neither keep throwing.

The int color overload of ReplaceSelection throws NotSupportedException unconditionally, so a subclass that already knows how to blend an int source array under a mask must write a second method before it can paint a solid color. For packed int pixels that second method carries little information of its own: a solid color is a source run in which every pixel is the same value. I want the base class to express this, so that the color form builds such a run and passes it to the source overload with offset 0 and the destination and mask arguments untouched.

I keep this to the int version. There one array element is one pixel, so count elements are exactly what the source overload needs. The byte overloads give no pixel size or channel order in their signatures, so expanding a packed color there would be a guess. Blending one pixel per call would avoid the temporary array, but it costs a virtual call per pixel, and with a count of 0 it would silently succeed on a blender that supports nothing. A subclass that cares about the allocation can still override the color form, as PathHelper does, and its override wins as before.

Take a subclass that overrides only the int source overload, called with count 3, color 0x00FF0000 and mask bytes 255, 0, 128. Today it throws. Afterwards its source overload receives three elements of 0x00FF0000, source offset 0 and the same mask. On a plain IconFactory the same call still ends in NotSupportedException, now raised by the source overload, and so does a count of 0. A negative count fails earlier, with an OverflowException from the array allocation.

The header comment and the OpenDrive summary both describe the other overloads as always throwing, so they need rewording. Tests should pin the forwarded run and offsets, the exception when neither form is overridden, and precedence of a color override. It still has to be checked that existing int blenders read color and source pixels in the same packed format; that is probably so.

@@ -1,8 +1,9 @@
 /*
  * Declares the virtual blend entry points that masked compositing code calls, each with one
  * overload that reads a source pixel array and one that applies a single packed color. Every
- * method here throws NotSupportedException except the color overload of OpenDrive, whose body is
- * empty, so a subclass must override each operation it supports. All overloads share one parameter
+ * method here throws NotSupportedException except two color overloads: that of OpenDrive, whose
+ * body is empty, and that of ReplaceSelection for int pixels, which goes through the matching
+ * source overload. A subclass must override every other overload it supports. All overloads share one parameter
  * shape: a destination array and offset, a pixel count, the source (array plus offset, or a
  * color), and a mask array plus offset holding one coverage byte per pixel.
  */
@@ -18,9 +19,18 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// When not overridden, this overload fills a run of count pixels with color and passes it
+        /// to the source array overload, which throws if it is not overridden either.
+        /// </summary>
         internal virtual void ReplaceSelection(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
-            throw new NotSupportedException();
+            int[] source = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                source[i] = color;
+            }
+            ReplaceSelection(destination, destinationOffset, count, source, 0, mask, maskOffset);
         }
         internal virtual void ReplaceSelection(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -52,7 +62,7 @@
         }
         /// <summary>
         /// When not overridden, this overload returns without touching destination instead of
-        /// throwing like the others.
+        /// throwing as the others do when their operation is unsupported.
         /// </summary>
         internal virtual void OpenDrive(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
